The catalog lookups only work when callers send text exactly as the code expects. A package name written "Básica" or "amplia" falls through and is sent to IXNEZO unchanged. A payment form with a stray space, such as " Mensual", silently becomes cash. A colonia typed with accents ("Jardín") does not match the catalog's "JARDIN", so the address comes back empty. Payment method, package, payment form, AMIS digit, postal code and colonia should all be recognised regardless of letter case, accents and surrounding or repeated spaces. Values that match nothing should still behave as they do today.

Each public lookup here compares caller text with a fixed set of keys, and each does it differently. `MetodoPago` compares against the `paymentMode` names with `StringComparison.OrdinalIgnoreCase`. `FrecuenciaPago` switches on `formaPago?.ToUpper()`. `PaqueteIXNEZO` switches on the raw `paquete` string, so it is even case-sensitive. `getDescripcionIXNEZO` and `getDireccion` compare catalog columns with `==`, and the colonia uses `OrdinalIgnoreCase`. None of them trims, and none ignores accents. Spanish input often carries accents, and form fields often carry stray spaces, so the lookups are fragile.

The consequences are concrete. `PaqueteIXNEZO("Básica")` reaches the default branch and returns "Básica", which then goes out as the IXNEZO package key instead of "BA". `FrecuenciaPago(" Mensual", ...)` uppercases to " MENSUAL", matches no case and returns `paymentFrequency.Cash`. The policy would then be quoted as a single payment with no sign that anything went wrong. `getDireccion("25016", "Jardín")` against a catalog row whose colonia is "JARDIN" fails the ordinal comparison. No row is found, so `IDEstado`, `IDCiudad` and `IDColonia` stay null. A trailing space after a postal code or an AMIS digit fails the `==` test in the same way.

I want one notion of "the same text" that every lookup shares, rather than patching each method on its own terms. I will write a single private static helper that prepares a string for comparison. It trims the ends and collapses inner runs of whitespace to one space. It also strips combining marks and uppercases with the invariant culture. To strip accents I decompose to `NormalizationForm.FormD`, skip characters whose category is `UnicodeCategory.NonSpacingMark`, and recompose to `FormC` before uppercasing. This needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `NormalizationForm` and `StringBuilder`, so both imports go in beside the existing ones.

I considered adding accent-stripping only to the places that visibly suffer, such as the colonia and the package. I also considered changing each switch to list accented variants. Listing variants does not scale: "BÁSICA", "Básica" and "basica " would all need cases, and it does nothing for the colonia catalog. A shared normaliser keeps the switch labels as they are ("AMPLIA", "ANUAL" and so on) and puts the tolerance in one place. It also replaces the culture-sensitive `ToUpper()` in `FrecuenciaPago` with an invariant uppercase, which is what a fixed key comparison wants anyway.

Null handling must not change. The helper returns null for null. `switch (null)` goes to the default branch exactly as `formaPago?.ToUpper()` did. So `FrecuenciaPago(null, ...)` still returns `Cash`, and `PaqueteIXNEZO(null)` still returns the original `paquete`, which is null. In `MetodoPago` the normalised search value is null, and no enum name normalises to null. So no name matches and the result stays `paymentMode.Cash`, as with `string.Equals(n, null, ...)` today.

In `PaqueteIXNEZO` only the switch expression changes. The default branch still returns the caller's original `paquete`, not the normalised one. An unknown package such as a client-specific key therefore passes through unchanged, and that keeps the existing contract.

For the catalog lookups, I normalise the caller's value once, outside the `FirstOrDefault` lambda. I normalise the catalog column inside the lambda. For `getDescripcionIXNEZO` that means `NormalizarTexto(r[0]) == clave`. Digits are unaffected by uppercasing and accent removal, so "04471" still finds the same row. The only gain is tolerance of surrounding spaces on either side. For a null `digitoAmis`, the normalised key is null. The split fields are never null, so no row matches and an empty `VehiculoIXNEZO` comes back, as today.

In `getDireccion` the postal code gets the same treatment. The colonia is compared as `NormalizarTexto(r[1]) == buscada`. I keep the guard as `string.IsNullOrEmpty(colonia)` on the raw argument, so "no colonia means take the first row for the postal code" fires in exactly the same cases. A colonia made only of spaces normalises to an empty string. It then matches only a catalog row with an empty colonia, which is close to today's behaviour, where such input matched nothing useful. Making blank colonias mean "take the first" would be a separate behavioural decision, and I leave it alone.

Stripping accents also folds "Ñ" to "N", because FormD splits it into "N" plus a combining tilde. For colonia matching I think this is acceptable and even helpful, since catalogs exported without accents often drop the tilde too. It does mean "PEÑA" and "PENA" are treated as the same colonia. Within a single postal code, two colonias differing only by that tilde would be unusual. The payment-method enum names and the fixed switch keys contain no such letters, so nothing there can collide.

The doc comments make claims that become incomplete. `MetodoPago` says it matches "sin importar mayúsculas", and `getDireccion` describes the colonia lookup. I update those, along with the comments for the frequency and package lookups, to say that accents and surrounding or repeated spaces are ignored, and the vehicle lookup's comment to say that extra spaces are ignored. `calculaPrimerPago`, `LogSeguimientoFlujo` and `LeerCatalogo` are outside this purpose and stay as they are. So does the catalog file format: the columns are read the same way, and I only compare them more tolerantly.

There is a cost. Normalising a catalog column for every row is more work than `==`, and `LeerCatalogo` already reads the whole file on every call. The extra allocation per row is small compared with reading the file. I keep the caller-side normalisation outside the lambda so it happens once per lookup.

Existing callers keep their results. `MetodoPago("MASTERCARD")` and `MetodoPago("VISA")` still match their enum names. `FrecuenciaPago("Mensual", null)` still gives `Monthly`, and "QUINCENAL" still falls to `Cash`. `PaqueteIXNEZO("LIMITADA")` still gives "ES". `getDireccion("25016", "OTRA")` still finds nothing, as long as no colonia in that postal code normalises to "OTRA". The emission flow that passes `DatosEnvioEmision.Colonia` gains matches it used to miss.

Tests should pin down the new tolerance and the unchanged defaults. `PaqueteIXNEZO("Básica")` should give "BA", `PaqueteIXNEZO(" amplia ")` should give "AM", and an unknown value should come back unchanged, including its original spacing and case. `FrecuenciaPago(" Mensual ", null)` should give `Monthly`, and `FrecuenciaPago("trimestral", null)` should give `Quarterly`. `MetodoPago(" visa ")` should give the same value as `MetodoPago("VISA")`. A colonia test should check that the accented spelling of a catalog colonia returns the same `IDColonia` as the plain spelling, and that a postal code with a trailing space still resolves. Null inputs should keep giving `Cash`, null and empty objects exactly as now.

@@ -2,8 +2,10 @@
 {
     using NorsaDex;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Funciones de apoyo de la cotización y la emisión: bitácora, equivalencias con los catálogos de IXNEZO y cálculo de pagos.
@@ -25,20 +27,21 @@
         }
 
         /// <summary>
-        /// Devuelve el método de pago de IXNEZO cuyo nombre coincide sin importar mayúsculas; cualquier otro es efectivo.
+        /// Devuelve el método de pago de IXNEZO cuyo nombre coincide sin importar mayúsculas, acentos ni espacios sobrantes; cualquier otro es efectivo.
         /// </summary>
         public paymentMode MetodoPago(string metodo)
         {
-            string nombre = Enum.GetNames(typeof(paymentMode)).FirstOrDefault(n => string.Equals(n, metodo, StringComparison.OrdinalIgnoreCase));
+            string buscado = NormalizarTexto(metodo);
+            string nombre = Enum.GetNames(typeof(paymentMode)).FirstOrDefault(n => NormalizarTexto(n) == buscado);
             return nombre == null ? paymentMode.Cash : (paymentMode)Enum.Parse(typeof(paymentMode), nombre);
         }
 
         /// <summary>
-        /// Convierte la forma de pago del cotizador en la frecuencia de pago de IXNEZO.
+        /// Convierte la forma de pago del cotizador en la frecuencia de pago de IXNEZO sin importar mayúsculas, acentos ni espacios sobrantes.
         /// </summary>
         public paymentFrequency FrecuenciaPago(string formaPago, EmisionEnvio datosEmision)
         {
-            switch (formaPago?.ToUpper())
+            switch (NormalizarTexto(formaPago))
             {
                 case "ANUAL":
                     return paymentFrequency.Annual;
@@ -54,11 +57,11 @@
         }
 
         /// <summary>
-        /// Convierte el nombre del paquete en la clave de paquete de IXNEZO.
+        /// Convierte el nombre del paquete en la clave de paquete de IXNEZO sin importar mayúsculas, acentos ni espacios sobrantes; un paquete desconocido se devuelve tal cual.
         /// </summary>
         public string PaqueteIXNEZO(string paquete)
         {
-            switch (paquete)
+            switch (NormalizarTexto(paquete))
             {
                 case "AMPLIA":
                     return "AM";
@@ -72,12 +75,13 @@
         }
 
         /// <summary>
-        /// Busca el vehículo por su dígito AMIS en el catálogo de vehículos de IXNEZO.
+        /// Busca el vehículo por su dígito AMIS en el catálogo de vehículos de IXNEZO, sin importar espacios sobrantes.
         /// </summary>
         public VehiculoIXNEZO getDescripcionIXNEZO(string digitoAmis)
         {
             VehiculoIXNEZO vehiculo = new VehiculoIXNEZO();
-            string[] renglon = LeerCatalogo("CatalogoVehiculosIXNEZO.csv").FirstOrDefault(r => r[0] == digitoAmis);
+            string clave = NormalizarTexto(digitoAmis);
+            string[] renglon = LeerCatalogo("CatalogoVehiculosIXNEZO.csv").FirstOrDefault(r => NormalizarTexto(r[0]) == clave);
             if (renglon != null)
             {
                 vehiculo.CVEMAR = renglon[1];
@@ -90,12 +94,14 @@
         }
 
         /// <summary>
-        /// Busca estado, municipio y colonia de IXNEZO por código postal y colonia; sin colonia toma la primera del código postal.
+        /// Busca estado, municipio y colonia de IXNEZO por código postal y colonia, sin importar mayúsculas, acentos ni espacios sobrantes; sin colonia toma la primera del código postal.
         /// </summary>
         public DireccionIXNEZO getDireccion(string cPostal, string colonia)
         {
             DireccionIXNEZO direccion = new DireccionIXNEZO();
-            string[] renglon = LeerCatalogo("CatalogoDireccionesIXNEZO.csv").FirstOrDefault(r => r[0] == cPostal && (string.IsNullOrEmpty(colonia) || string.Equals(r[1], colonia, StringComparison.OrdinalIgnoreCase)));
+            string postal = NormalizarTexto(cPostal);
+            string buscada = NormalizarTexto(colonia);
+            string[] renglon = LeerCatalogo("CatalogoDireccionesIXNEZO.csv").FirstOrDefault(r => NormalizarTexto(r[0]) == postal && (string.IsNullOrEmpty(colonia) || NormalizarTexto(r[1]) == buscada));
             if (renglon != null)
             {
                 direccion.IDEstado = renglon[2];
@@ -128,6 +134,39 @@
             return new double[] { subsecuente + derecho, subsecuente };
         }
 
+        /// <summary>
+        /// Prepara un texto para compararlo con los catálogos: quita espacios al inicio y al final, reduce los espacios intermedios a uno, quita acentos y lo pasa a mayúsculas.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            string descompuesto = texto.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(descompuesto.Length);
+            bool espacioPendiente = false;
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    espacioPendiente = true;
+                    continue;
+                }
+                if (espacioPendiente)
+                {
+                    resultado.Append(' ');
+                    espacioPendiente = false;
+                }
+                resultado.Append(c);
+            }
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
         private static string[][] LeerCatalogo(string archivo)
         {
             return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", archivo)).Skip(1).Select(l => l.Split(',')).ToArray();
